The two lookup tables keyed by object id, ObjectIdToGfcId and ObjectIdToFloor, are each spelled out as a private field plus a property that only passes it through. Cut that repetition so each table is declared once, with exporters and the reset between runs behaving exactly as now.

ObjectIdToGfcId and ObjectIdToFloor each consist of a private dictionary field, created where it is declared, and a property whose getter returns the field and whose setter assigns it. No accessor validates, copies or notifies, so every table has two names for one reference, and a reader has to check both bodies to learn that nothing happens there. Meanwhile the private constructor sits empty, although creating the tables is a natural job for it.

I turn both into auto-properties and create the dictionaries in the constructor. An initializer on the property itself would be shorter still, but it needs C# 6, and I would have to check which language version the project builds with; constructor assignment works either way. Dropping the setters or narrowing them to private would be tidier too, but both are public today and I do not want to shrink what other code can do. The exporters read and write these tables through the properties, by indexer and ContainsKey, so they compile and behave as before. I leave the entity tables on their backing fields, which Reset goes on clearing directly; this step is only about the pair keyed by object id.

Reset is the one other spot that has to follow, because it clears _objectIdToGfcId by field name. It now clears ObjectIdToGfcId, which is the same dictionary. Say an exporter stores 42 under "abc" in ObjectIdToGfcId: under the present lines the setter-free indexer write lands in the field's dictionary and Reset brings its Count to 0, and under the new lines the write lands in the property's dictionary and Reset again leaves Count at 0. A floor stored under "abc" in ObjectIdToFloor survives Reset in both forms, since Reset does not touch that table, and I keep it so.

Replacing a table through its setter also works as it does now: Reset clears whichever dictionary was assigned last, and an assigned null still makes it throw. A test should pin down that both tables are non-null and usable straight from GetInstance, that Reset empties ObjectIdToGfcId, including after a new dictionary is assigned, and that it leaves ObjectIdToFloor alone. As the constructor is private, such a test works on the shared instance and should remove its own floor entries afterwards.

@@ -36,21 +36,9 @@
             set { _gfcEntityToGfcId = value; }
         }
 
-        private Dictionary<string, int> _objectIdToGfcId = new Dictionary<string, int>();
+        public Dictionary<string, int> ObjectIdToGfcId { get; set; }
 
-        public Dictionary<string, int> ObjectIdToGfcId
-        {
-            get { return _objectIdToGfcId; }
-            set { _objectIdToGfcId = value; }
-        }
-
-        private Dictionary<string, GFloor> _objectIdToFloor = new Dictionary<string, GFloor>();
-
-        public Dictionary<string, GFloor> ObjectIdToFloor
-        {
-            get { return _objectIdToFloor; }
-            set { _objectIdToFloor = value;}
-        }
+        public Dictionary<string, GFloor> ObjectIdToFloor { get; set; }
 
         /// <summary>
         /// The instance is created on first request and returned on every later call.
@@ -67,7 +55,8 @@
 
         private ExportCacheManager()
         {
-
+            ObjectIdToGfcId = new Dictionary<string, int>();
+            ObjectIdToFloor = new Dictionary<string, GFloor>();
         }
 
         /// <summary>
@@ -77,7 +66,7 @@
         {
             _floorToGfcEntityCache.Clear();
             _gfcEntityToGfcId.Clear();
-            _objectIdToGfcId.Clear();
+            ObjectIdToGfcId.Clear();
         }
 
     }
